The extension table can only hold a bare program path. An entry that carries command-line switches, such as a read-only flag, is never launched: the file quietly opens with the shell association instead. Let an entry be a command, with the program in double quotes followed by its arguments, where %1 marks the file's position and the file goes last if there is no %1. File paths with spaces must still arrive as one argument. Bare path entries must behave exactly as now, and entries must be listed and saved exactly as they were typed.

The table maps an extension to one string, and FileStart_Ex treats that string as nothing more than the path of a program. It looks the string up with TryGetValue, asks File.Exists about the whole of it, and passes it to Process.Start with the opened file in double quotes as the only argument. There is no way to say that a viewer should start with a switch, or that the file should come before some other option.

The failure is also silent. If someone registers a program together with its switches, File.Exists is asked about the whole text, which names no file, so the method returns false. As the comment there says of a missing key, FileStart then falls back to the shell association. The file opens, only in the wrong program, and nothing tells the user that the entry was ignored.

The main question is how to tell a command from a path. An unquoted line such as C:\Program Files\Edit\edit.exe /r is ambiguous, because spaces are legal in paths, and guessing where the program ends means probing the disk for each prefix. I prefer a rule that depends on the text alone: a line that begins with a double quote is a command, and everything else is a bare path, spaces included.

That rule is also the compatible one. A Windows path cannot contain a double quote, so no entry that launches its program today can begin with one. Each working entry keeps its present meaning, and only lines that currently fall through to the shell gain a new one. A path that is merely wrapped in quotes, with nothing after it, starts working as well, which is a sensible side effect.

For the position of the file I use %1, since the shell's own registered commands use the same mark and people who write such lines already know it. When the arguments contain no mark, the file goes at the end after a space. That matches what most programs expect and keeps the simple case, one switch and then the file, short to type.

Quoting around the mark needs care. Users will write "%1" with quotes, bare %1 without them, and sometimes a quoted option such as "--file=%1". A plain string replacement that always adds quotes breaks the first and third forms, and one that never adds them breaks the second for paths with spaces. So BuildArguments walks the arguments while tracking whether it is inside quotes: inside, it inserts the raw path, and outside, it inserts the quoted one.

Take the line "C:\Tools\view.exe" /r "%1" and the file D:\my docs\a.txt. At present File.Exists receives the entire line, quotes and switch included, answers false, and FileStart_Ex returns false. With the new entry, Program is C:\Tools\view.exe and the argument string becomes /r "D:\my docs\a.txt", so the program starts if it exists. With /r alone after the program, the argument string comes out the same.

Now take the bare line C:\Program Files\Edit\edit.exe with the same file. Today File.Exists checks that path and Process.Start gets "D:\my docs\a.txt" in quotes. Under the new code the line does not start with a quote, so Program is the whole line, the arguments are empty, and BuildArguments returns the quoted file at once. The two calls receive identical values.

I could split the string inside FileStart_Ex and leave the dictionary as it is. That is smaller, but it mixes parsing with launching. A small private entry type that holds the typed line, the program and the arguments keeps the rule in one place, parses once when MyAdd stores the entry, and leaves FileStart_Ex as short as it is today. The type stays nested and private because no caller needs it.

Because the dictionary values change type, every reader of them has to follow. GetValues must still return strings, since PathsForm takes them next to the keys from GetKeys, and GetSaveTexts must still write one text line per program. Both hand out Line, the text exactly as MyAdd received it, so switches, quotes and spacing survive. Both still enumerate the same dictionary, so the order is not affected.

The stored layout needs no change. Applies_Read takes a non-empty line as the extension and passes the next line to MyAdd as it stands, so a command travels through it like any path does. Existing settings therefore read the same way, and a command occupies the single line that a path occupies now. Only the comment there, which calls the second line a program path, has to be corrected.

Some malformed lines deserve a defined result. With an opening quote and no closing one, the entry keeps the whole line as its program, so File.Exists says no and the shell fallback applies as it does today. An empty line is accepted by MyAdd now and still is; the length check keeps the constructor from indexing into it. Unbalanced quotes further along in the arguments are passed on as typed, and I do not try to repair them. Every %1 is replaced, so an argument that needs that literal text cannot be written; I accept this for the sake of a simple rule.

One thing outside this class still has to be checked. PathsForm calls MyAdd with text the user probably picks or types, and if that form accepts only an existing file, a command can be entered only through the settings file until the form allows it. That does not affect the behaviour here, because MyAdd itself puts no such condition on the text.

A test should pin both sides of the rule. The existing menu test registers a program for .zzz and expects FileStart to succeed, which covers the bare path as long as that program path is plain. Beyond it, I would register a quoted program with a switch and a small script that records its arguments, then check the quoted mark, the bare mark, the mark inside a quoted option, and no mark at all, using a file whose path has a space. A further case should add a command, read it back through GetValues, and pass GetSaveTexts through Applies_Read to confirm that the line returns character for character.

@@ -5,12 +5,16 @@
  * reading settings. GetSaveTexts writes the table back as alternating extension and program lines,
  * ending with the "<ApplyPaths_End>" marker that Applies_Read stops at. Folder errors are shown in
  * IceForm.State instead of being thrown.
+ *
+ * A program line is either a bare path, or a command: the program in double quotes followed by
+ * its arguments. In the arguments %1 stands for the opened file, which goes last without it.
  */
 using DropTray.Freeze;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DropTray.Files
 {
@@ -18,9 +22,9 @@
     {
         /// <summary>
         /// Keys are extensions with the leading dot, as Path.GetExtension returns them, and values
-        /// are program paths; the table stays null until the first MyAdd.
+        /// are the parsed program lines; the table stays null until the first MyAdd.
         /// </summary>
-        private static Dictionary<string, string> AppList;
+        private static Dictionary<string, AppEntry> AppList;
 
         public static bool FileStart(string file)
         {
@@ -40,22 +44,77 @@
         private static bool FileStart_Ex(string file)
         {
             string ex = Path.GetExtension(file);
-            string app = null;
+            AppEntry app = null;
             // A missing key leaves app null, so this returns false and FileStart falls back to the
             // shell association.
             AppList.TryGetValue(ex, out app);
-            if (app != null && File.Exists(app))
+            if (app != null && File.Exists(app.Program))
             {
                 try
                 {
-                    // The file is quoted so that a path with spaces reaches the program as one
-                    // argument.
-                    Process.Start(app, "\"" + file + "\"");
+                    Process.Start(app.Program, app.BuildArguments(file));
                     return true;
                 }
                 catch { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One program line of the table. A line that starts with a double quote is a command: the
+        /// quoted part is the program and the rest is its arguments. Any other line is a bare
+        /// program path, spaces included.
+        /// </summary>
+        private sealed class AppEntry
+        {
+            private const string FileMark = "%1";
+
+            /// <summary>The line exactly as MyAdd received it, for listing and saving.</summary>
+            public readonly string Line;
+            public readonly string Program;
+            private readonly string Arguments;
+
+            public AppEntry(string line)
+            {
+                Line = line;
+                Program = line;
+                Arguments = "";
+                if (line.Length == 0 || line[0] != '"') return;
+
+                // Without a closing quote the whole line stays the program, which no file matches.
+                int close = line.IndexOf('"', 1);
+                if (close < 0) return;
+
+                Program = line.Substring(1, close - 1);
+                Arguments = line.Substring(close + 1).Trim();
+            }
+
+            public string BuildArguments(string file)
+            {
+                // The file is quoted so that a path with spaces reaches the program as one
+                // argument.
+                string quotedFile = "\"" + file + "\"";
+                if (Arguments.Length == 0) return quotedFile;
+
+                StringBuilder sb = new StringBuilder();
+                bool inQuote = false;
+                bool placed = false;
+                for (int i = 0; i < Arguments.Length; i++)
+                {
+                    if (string.CompareOrdinal(Arguments, i, FileMark, 0, FileMark.Length) == 0)
+                    {
+                        // Inside quotes the user has quoted the file already.
+                        sb.Append(inQuote ? file : quotedFile);
+                        placed = true;
+                        i += FileMark.Length - 1;
+                        continue;
+                    }
+                    if (Arguments[i] == '"') inQuote = !inQuote;
+                    sb.Append(Arguments[i]);
+                }
+                if (!placed) sb.Append(' ').Append(quotedFile);
+                return sb.ToString();
+            }
         }
 
         public static void Explorer(string path)
@@ -94,8 +153,8 @@
             // overwritten.
             if (ex == null || ex.Length == 0) return;
             if (path == null) return;
-            if (AppList == null) AppList = new Dictionary<string, string>();
-            AppList[ex] = path;
+            if (AppList == null) AppList = new Dictionary<string, AppEntry>();
+            AppList[ex] = new AppEntry(path);
         }
 
         public static void MyRemove(string key)
@@ -116,7 +175,9 @@
         public static string[] GetValues()
         {
             if (AppList == null) return new string[0];
-            List<string> tank = new List<string>(AppList.Values);
+            List<string> tank = new List<string>();
+            foreach (AppEntry app in AppList.Values)
+                tank.Add(app.Line);
             return tank.ToArray();
         }
 
@@ -126,7 +187,7 @@
             for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
             {
                 // Entries are read in pairs until the end marker: a non-empty line is the
-                // extension and the line after it is its program path.
+                // extension and the line after it is its program line, a bare path or a command.
                 if (line == "<ApplyPaths_End>") return;
 
                 if (line.Length != 0)
@@ -142,7 +203,7 @@
             foreach (string ex in AppList.Keys)
             {
                 tank.Add(ex);
-                tank.Add(AppList[ex]);
+                tank.Add(AppList[ex].Line);
             }
             tank.Add("<ApplyPaths_End>");
             return tank.ToArray();
